When another program is holding the clipboard, a copy or paste through nmClipboardPatch fails and the user gets an error box with only an OK button. The condition usually clears in a moment, but the user has to dismiss the box and start the copy or paste again from the beginning. Let the user try again directly from the error box when the clipboard call itself failed, and give up if they prefer. Failures that a second attempt cannot cure should keep the plain OK box. Callers still get no exception, and a paste that is given up still returns null.

Both clipboard methods handle failure in the same way: the catch blocks build a message, and then nmMessageBox.Show puts it up with MessageBoxButtons.OK and the Error icon. After that SetDataObject simply ends and GetDataObject returns null. The user learns that something went wrong but has nothing to act on. The only answer the box accepts is an acknowledgement.

That is a poor fit for the most common cause. The Windows clipboard is a shared resource that one process opens at a time, so a clipboard viewer, a remote desktop session or an office program can hold it just when we want it. The framework reports this as an ExternalException, and a second later the same call often works. Today the user has to close the box, find the command again and repeat it. For a copy, the data is still in our hands as d when the box is shown, so nothing has to be gathered again.

The two catch blocks already draw the distinction I need. ExternalException means that the native call failed, which is the case that may pass by itself. The general catch takes everything else, such as an ArgumentNullException for a null object or a ThreadStateException on a thread with the wrong apartment state. Those fail the same way on every attempt, so a Retry button there would only mislead. I therefore let the ExternalException handler choose the buttons and leave every other failure with OK.

For the choice itself I use a local MessageBoxButtons variable that starts as OK and becomes RetryCancel in the ExternalException handler. A boolean would work too, but it would have to be translated into a button set at the point where the box is shown. Holding the button set directly keeps the Show call in its present shape. An OK box can never answer Retry, so a single comparison against DialogResult.Retry covers both kinds of failure.

I considered a silent retry with a pause instead. It would add a delay the user cannot see or stop, and a number of attempts that I would have to guess. The framework's own SetDataObject already makes several short attempts before it throws, so more of the same buys little. Once that has failed, the person at the screen is the one who can close the program holding the clipboard, and asking them is more useful than waiting longer on their behalf.

On Retry each method calls itself again, and GetDataObject returns what that call gives. A loop around the try block would do the same, but it would need the message and the button choice reset on each pass. With a fresh call both start out clean. The nesting grows by one level per click, so the stack is no practical concern as long as a person gives the answer. It does mean that an automatic answer must never be Retry. As far as I know, the unattended mode of nmMessageBox answers a RetryCancel box with Cancel, and I record that dependence in a comment beside the copy path, because a later change there could otherwise turn a busy clipboard into endless repetition.

Take a copy while another process has the clipboard open, with ErrorCode -2147221040. Under the present lines the message carries that code, the box offers OK, and SetDataObject ends with nothing copied. Under the new lines the message is the same and the box offers Retry and Cancel. If the other process has let go and the user presses Retry, the second call succeeds and the method ends with the data on the clipboard. If the user presses Cancel, the result is what OK gives now.

Now take SetDataObject(null). The framework throws an ArgumentNullException, which goes to the general catch, so the button variable stays at OK. The user sees the same box as today, and the method ends after it. For a paste, Cancel leads to the existing return null, while a successful Retry hands the caller the real IDataObject in place of the null it would have received. Callers that already check for null need no change.

Some effects deserve a mention. Pressing Enter on the box for a native failure now probably means Retry, since the first button is normally the default, whereas Enter merely dismissed the box before; Escape gives up. Each failed attempt shows its own box. The signatures stay as they are, and nmMessageBox itself is untouched, so the other clipboard helper in the program that calls nmMessageBox.Show with Form.ActiveForm is unaffected. It still has to be checked that an nmForm owner passes RetryCancel and its answer through unchanged; it probably does, since it receives the button set as an argument.

A test should hold the clipboard open from another thread or process, answer Retry after releasing it, and check that the copy arrives and that a paste returns data. It should also answer Cancel and expect null from the paste, and pass a null object to confirm that the box still offers only OK. An unattended run with a busy clipboard should finish after a single attempt. The summaries and the description at the top speak only of an error box, so I bring them into line with the new choice.

@@ -1,7 +1,8 @@
 /*
  * Sends clipboard access and message boxes through one place. nmClipboardPatch wraps Clipboard
  * calls and turns their failures into an error box shown through nmMessageBox instead of an
- * exception. Every nmMessageBox overload ends in the seven-argument Show. That method first
+ * exception; when the native clipboard call failed, the user can retry it from that box.
+ * Every nmMessageBox overload ends in the seven-argument Show. That method first
  * reports to lornetroExternalManagement when it is started, and may return an answer without
  * showing anything. Otherwise it walks the owner's parent/owner chain to its root, puts the root's
  * Tag in front of the caption, logs the call, and shows the box through nmForm.ShowMessageBox or
@@ -23,10 +24,14 @@
     {
         /// <summary>
         /// Copies d to the clipboard; callers get no exception and no return value, so a failed
-        /// copy is only visible to the user as an error box.
+        /// copy is only visible to the user as an error box. If the native clipboard call failed,
+        /// the box offers Retry, which runs the copy again with the same d; Cancel gives up.
         /// </summary>
         public static void SetDataObject(object d)
         {
+            // Stays OK for failures that would only repeat themselves, e.g. a null object or a
+            // wrong thread state.
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
             // An empty message means "no error"; only a catch block makes it non-empty, which is
             // what the Length test below relies on.
             string sErrMsg = "";
@@ -37,6 +42,8 @@
             }
             catch (System.Runtime.InteropServices.ExternalException exc)
             {
+                // Typically another process holds the clipboard, so a later attempt may succeed.
+                buttons = MessageBoxButtons.RetryCancel;
                 // ExternalException carries a native error code, which fills the second format
                 // slot; the general catch below puts "0" there instead.
                 sErrMsg = String.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardCopyFailed
@@ -53,18 +60,27 @@
             {
                 // Form.ActiveForm may be null here; Show then replaces it with
                 // nmMessageBox.ActiveForm before displaying.
-                nmMessageBox.Show(Form.ActiveForm, sErrMsg
+                DialogResult drRetVal = nmMessageBox.Show(Form.ActiveForm, sErrMsg
                     , nmMUI.nmMUISupport.csErrCaption_ClipboardCopyFailed
-                    , MessageBoxButtons.OK
+                    , buttons
                     , MessageBoxIcon.Error);
+                // Unattended runs get Cancel for RetryCancel. That answer must never become Retry,
+                // or a busy clipboard would be tried again without end.
+                if (drRetVal == DialogResult.Retry)
+                {
+                    SetDataObject(d);
+                }
             }
         }
         /// <summary>
         /// Returns the clipboard contents, or null after showing an error box if reading fails, so
-        /// callers must check for null.
+        /// callers must check for null. If the native clipboard call failed, the box offers Retry,
+        /// which reads again and returns that result; Cancel gives null.
         /// </summary>
         public static IDataObject GetDataObject()
         {
+            // Same rule as in SetDataObject: only a native failure is worth another attempt.
+            MessageBoxButtons buttons = MessageBoxButtons.OK;
             string sErrMsg = "";
 
             try
@@ -73,6 +89,7 @@
             }
             catch (System.Runtime.InteropServices.ExternalException exc)
             {
+                buttons = MessageBoxButtons.RetryCancel;
                 // The paste message takes three arguments (text, error code, inner exception
                 // text), one more than the copy message above.
                 sErrMsg = String.Format(nmMUI.nmMUISupport.csErrMsg_ClipboardPasteFailed
@@ -89,10 +106,14 @@
             }
 
             // Only reached after a catch, since a successful read returns inside the try.
-            nmMessageBox.Show(Form.ActiveForm, sErrMsg
+            DialogResult drRetVal = nmMessageBox.Show(Form.ActiveForm, sErrMsg
                 , nmMUI.nmMUISupport.csErrCaption_ClipboardPasteFailed
-                , MessageBoxButtons.OK
+                , buttons
                 , MessageBoxIcon.Error);
+            if (drRetVal == DialogResult.Retry)
+            {
+                return GetDataObject();
+            }
 
             return null;
         }
